The deposit and memo dialog loses memo edits silently. If someone changes the memo and then presses the close button or the window's close box without first pressing save, the text is gone and nothing warns them. Closing should ask whether to save when the memo differs from what the server last held. Yes saves and closes, No discards, and Cancel keeps the dialog open. If the save fails while closing, the dialog should stay open and tell the user rather than drop the text. Closing with an unchanged memo should behave exactly as it does now.

Today the dialog fills `txt_Memo` from `model.BeiZhu` in `OtherDialog_Load` and writes it back only when `bt_SaveMemo_Click` runs `UpdateMemo_GongDans`. `bt_Close_Click` just calls `Close()`, and no closing handler exists. So the memo is the one piece of this dialog whose state lives in the form until the user acts. The deposit buttons go to the server at once and re-read the result through `ShowDingJin`. The memo does not, so edits to it vanish on close.

The cause is simple. The form never records what the server last held for the memo, so it has nothing to compare against when it goes away. I need a remembered copy of the saved text, taken right after load and refreshed after every successful save. I also need a check at close time.

I hook the check to `FormClosing` rather than putting it in `bt_Close_Click`. The button is only one way out. The title bar close box, Alt+F4 and an owner closing the dialog all skip that handler, and all of them raise `FormClosing`. The handler is subscribed in the constructor after `InitializeComponent()`, so I don't have to touch the designer file. Setting `e.Cancel = true` there is the normal way to keep the window open.

The remembered text is a private field, `m_SavedMemo`, starting as an empty string. In `OtherDialog_Load` I set it from `txt_Memo.Text` after the optional assignment from `model.BeiZhu`, not from `model.BeiZhu` itself. Reading the box back makes a null `BeiZhu` come back as an empty string, which avoids a false "changed" result. It also covers the case where `model` is null and the box keeps whatever the designer left in it.

Saving is needed both from the button and from the close prompt, so I move the proxy creation and the `UpdateMemo_GongDans` call into a private `SaveMemo()` that returns the service's bool. On success it stores the exact text it sent as the new saved copy. I capture `txt_Memo.Text` into a local first, so the stored value matches what went to the server. `bt_SaveMemo_Click` keeps its behaviour: it shows "备注已保存！" only when the call returns true, and nothing on false, so its existing comment stays accurate. The extra effect is that a successful save from the button also stops the close prompt from asking again.

The closing handler returns at once when `txt_Memo.Text` equals `m_SavedMemo`, so an untouched memo closes exactly as before, with no new dialog. Otherwise it asks "备注已修改，是否保存？" with Yes, No and Cancel. Cancel sets `e.Cancel`. No lets the close go on without any server call. Yes calls `SaveMemo()`. If that returns false, the handler shows "备注保存失败！" and cancels the close. Here, unlike on the button, a failure has to be reported, because otherwise the user would believe the text was kept while the window disappeared with it.

I keep the button path's silence on failure and don't add the same warning there. The task is about not losing text on close, and the button's current behaviour is documented in its comment. Changing it would be a separate decision. An exception thrown by the service during the close-time save propagates just as it does from the button today. I don't wrap it, since none of the other handlers here catch service errors either.

Take an example. An order's memo loads as "客户自带配件", the user adds "，下周取车" and presses the close button. Today `Close()` runs and the addition is lost with no message. With the change, `txt_Memo.Text` is "客户自带配件，下周取车" and `m_SavedMemo` is "客户自带配件", so the prompt appears. Yes sends the longer text through `UpdateMemo_GongDans(MainFrame.DEPARTMENTMARK, m_ID, ...)`, and the dialog closes if that returns true. A second example is an order with no `GongDans` model or an empty memo, where the user only takes a deposit and closes. Both the box and the saved copy are empty, so no prompt appears, the same as now.

There are a few edge cases. The comparison is exact, so adding a trailing space counts as a change and triggers the prompt; I think that is right for free text. If the user saves with the button, edits again and then undoes the edit by hand, the texts match again and the close is silent, which is also correct. An owner form closing while this dialog is open gives a closing reason other than user closing. I still prompt in that case, because the data loss is the same.

Callers keep working unchanged. `m_ID` and `m_GongDanNumber` stay public fields with the same types. The new field and methods are private, and the constructor signature is the same. A dialog that is created and disposed inside a `using` block without being closed does not raise `FormClosing`, so such code sees no prompt. Automated UI code that edits the memo and then closes the dialog would now meet the question box. It probably does not edit the memo, but that still has to be checked. The file's header comment describes what the dialog does, so I add a sentence there about the close prompt.

A test should pin down four things. Closing with the loaded memo unchanged raises no prompt and makes no update call. Answering No closes without calling `UpdateMemo_GongDans`. Answering Cancel leaves the form open. Answering Yes while the service returns false shows the failure message and leaves the form open. A further case is a successful button save followed by close, which must not prompt.

@@ -3,6 +3,8 @@
  * it. Load shows the current deposit and fills the memo. The take and refund buttons call the
  * IDingJins service and then re-read the deposit through ShowDingJin, so the label follows the
  * server after each action. Each handler opens a new service proxy at MainFrame.SERVERADDRESS.
+ * Closing the dialog while the memo differs from the last text read or saved asks whether to save
+ * it first, so edits are not lost silently.
  */
 using System;
 using System.Windows.Forms;
@@ -24,10 +26,15 @@
 		/// Used by every deposit lookup, take and refund, while the memo calls use m_ID instead.
 		/// </summary>
 		public string m_GongDanNumber;
+		/// <summary>
+		/// Memo text as last read from or written to the server; closing compares the box against it.
+		/// </summary>
+		private string m_SavedMemo = "";
 
 		public OtherDialog()
 		{
 			InitializeComponent();
+			FormClosing += OtherDialog_FormClosing;
 		}
 
 		private void OtherDialog_Load(object sender, EventArgs e)
@@ -36,6 +43,7 @@
 			IGongDans gongdans = WcfInvokeFactory.CreateServiceByUrl<IGongDans>(MainFrame.SERVERADDRESS);
 			GongDans model = gongdans.GetModel_GongDans(MainFrame.DEPARTMENTMARK, m_ID);
 			if (model != null) txt_Memo.Text = model.BeiZhu;
+			m_SavedMemo = txt_Memo.Text;
 		}
 
 		/// <summary>
@@ -87,15 +95,45 @@
 
 		private void bt_SaveMemo_Click(object sender, EventArgs e)
 		{
+			// Only success is reported, and a false result shows no message.
+			if (SaveMemo())
+				MessageBox.Show("备注已保存！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Sends the memo. On success the sent text becomes the saved memo, so closing no longer asks.
+		/// </summary>
+		private bool SaveMemo()
+		{
 			IGongDans gongdans = WcfInvokeFactory.CreateServiceByUrl<IGongDans>(MainFrame.SERVERADDRESS);
-			// Only success is reported, and a false result shows no message.
-			if (gongdans.UpdateMemo_GongDans(MainFrame.DEPARTMENTMARK, m_ID, txt_Memo.Text))
-				MessageBox.Show("备注已保存！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			string memo = txt_Memo.Text;
+			if (!gongdans.UpdateMemo_GongDans(MainFrame.DEPARTMENTMARK, m_ID, memo)) return false;
+			m_SavedMemo = memo;
+			return true;
 		}
 
 		private void bt_Close_Click(object sender, EventArgs e)
 		{
 			Close();
 		}
+
+		/// <summary>
+		/// Asks before a changed memo is lost. Yes saves first and keeps the dialog open if the save
+		/// fails, No closes without saving, and Cancel keeps the dialog open.
+		/// </summary>
+		private void OtherDialog_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (txt_Memo.Text == m_SavedMemo) return;
+			DialogResult answer = MessageBox.Show("备注已修改，是否保存？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Cancel)
+			{
+				e.Cancel = true;
+			}
+			else if (answer == DialogResult.Yes && !SaveMemo())
+			{
+				MessageBox.Show("备注保存失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				e.Cancel = true;
+			}
+		}
 	}
 }
